The text our export helpers write for marker heights is meant to use a decimal point on every machine, but that does not hold everywhere. On a Windows computer running under US English whose user has customised the number format, the customised decimal or minus sign ends up in the export file, where a reader expects a point.

Marker heights must come out the same whatever the regional settings are. The rules for this text, including the timestamp layout, should also be stated once instead of being repeated throughout the helpers. Apart from those customised machines, all output stays exactly as it is.

Markerhöhe promises in its own comment that the en-US culture makes the decimal separator a point, whatever the machine's locale is. It then builds that culture with new System.Globalization.CultureInfo("en-US"). MarkerhöheCL does the same thing again under a slightly different local name, englisch instead of english. So the rule exists twice, and each call to either method creates another culture object.

The promise does not quite hold. The CultureInfo constructor that takes only a name accepts user overrides. On Windows, if the requested culture is also the one the user is running under, the number format is filled from that user's regional settings rather than from the predefined data. A German machine is therefore safe, because its user culture is not en-US, while a US English machine with a decimal comma set by hand is not. That is the opposite of what one would guess when reading the comment.

Take a marker whose dB conversion yields -14.5. On an ordinary machine the present lines return "-14.5". On an en-US machine where the user has changed the decimal symbol to a comma, they return "-14,5". The exporters put that string directly after an equals sign, in entries such as MKR_CABLE_MAGNT, so the comma goes straight into the file. A customised minus sign would travel the same way.

The cure is CultureInfo.GetCultureInfo("en-US"). It returns the predefined culture without user overrides, so the value above becomes "-14.5" on both machines. The object it returns is read-only as well, which makes it safe to hold in a static field and share between calls. I call that field Exportkultur and keep it private, since nothing outside the helpers needs it.

I consider CultureInfo.InvariantCulture and decide against it. For ordinary numbers it gives the same text, but its symbols for infinity and not-a-number can differ from those of en-US, depending on the runtime. A gamma of zero probably leads to an infinite dB value, so this is not purely theoretical. Staying with en-US means that only the user overrides drop out, and nothing else about the text moves.

The other obvious step would be a small helper that takes a double and returns the text, used by all three conversions. I leave that out. Convert.ToString picks its overload from whatever type the Umrechnungen methods return. That is probably double, but if one of them returned a float, forcing it through a double parameter would change the digits in the file. Keeping the Convert.ToString calls where they are and changing only the culture argument avoids the question altogether.

The timestamp is the second half of the text rules, and it is the most laboured one. Datum repeats the same test five times: if the part is below 10, put a "0" in front, otherwise take it as it is. Only after that does the layout appear, as a long concatenation with the fixed "-00-" in the middle. Anyone who wants to know what the stamp looks like has to read the whole method. I put the layout into one format string, Datumsformat, next to the culture, so that both rules stand together at the top of the class.

Datum does not suffer from the regional settings today. It formats small non-negative integers, and those come out as plain digits in any culture. I am not repairing a wrong result there, only the way the rule is written. Passing Exportkultur to string.Format simply keeps the method on the same footing as the marker heights.

The tempting shortcut would be DateTime's own ToString with a pattern such as yyyy-MM-dd. It has two traps. A yyyy pattern pads the year to four digits, which the present code does not do. With the current culture it would also follow that culture's calendar, so a Thai machine would write a different year. Formatting the separate Year, Month, Day, Hour, Minute and Second values avoids both, because those properties always count in the Gregorian calendar.

For 7 March 2013, 11:05:09, the present lines build "03", "07", "11", "05" and "09" and join them to "2013-03-07-00-11-05-09". The new format gives the month, day, hour, minute and second the specifier 00 and leaves the year bare, so it yields the same string. For a timestamp that was never set and stands at the first of January of year 1, midnight, both forms give "1-01-01-00-00-00-00". The unpadded year is odd, but it is what the files contain today, and I state it in the comment so that nobody tidies it away by accident.

Datum also reads trace.Zeit again for every comparison and every value. I read it once into a local. If the property is a plain stored value, nothing changes; if it were ever to change during the call, the parts could no longer come from two different moments. I use var for the local because the exact type belongs to Trace, and the method only needs the six date and time parts from it.

Inside Markerhöhe the branches stay as they are. The step that moves an exact 1.0 to 0.999999999999 before the VSWR conversion is untouched, so a fully reflecting marker still gets the same very large number instead of whatever the conversion would make of 1.0. In MarkerhöheCL the Math.Abs remains, and with it the guarantee that the text has no minus sign. The signatures also stay, so the exporters that call Markerhöhe and Datum need no attention.

The header comment needs correcting along the way. It says that the helpers turn marker positions into text, yet exporters take the result of the Markerposition_ helpers as a double, so those rescale a number and nothing more. I reword that sentence and add that the text is independent of the machine's regional settings, since that is now a property one can rely on. System.Globalization moves into the using directives, so that the type name no longer has to be written out in full.

For tests, I would pin Datum with a date whose parts are mostly below 10, with one whose parts are all two digits, and with the year 1 case, comparing whole strings. Markerhöhe should be compared under several thread cultures, in both the VSWR and the dB branch, including a gamma of exactly 1.0 for VSWR. Thread cultures alone do not reproduce the fault, though, because the overrides come from the Windows user settings. That case still has to be checked by hand on an en-US machine with the decimal symbol set to a comma.

@@ -1,10 +1,12 @@
 /*
- * Registers an ExportVNA exporter with the host application and provides static helpers that turn
- * marker positions, marker heights and trace timestamps into text. Load keeps the host in a static
+ * Registers an ExportVNA exporter with the host application and provides static helpers that rescale
+ * marker positions and turn marker heights and trace timestamps into text. That text does not depend
+ * on the regional settings of the machine. Load keeps the host in a static
  * field, which the Application property exposes. It skips registration when the licence reports
  * "Readout". UnLoad unregisters the exporter only if Load created it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -12,6 +14,19 @@
 {
     public static class HilfsMethoden
     {
+        /// <summary>
+        /// The one culture for all text that goes into an export file; its decimal separator is a
+        /// point. GetCultureInfo returns the predefined en-US data. The CultureInfo constructor
+        /// would also take over the user's own number format on a machine that runs under en-US.
+        /// </summary>
+        private static readonly CultureInfo Exportkultur = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Layout of a timestamp: year, month, day, a fixed "-00-", then hour, minute and second.
+        /// Only the year is not padded.
+        /// </summary>
+        private const string Datumsformat = "{0}-{1:00}-{2:00}-00-{3:00}-{4:00}-{5:00}";
+
         public static void SystemInformation(StreamWriter datei)
         {
             datei.WriteLine("DAT-EXPORT");
@@ -43,72 +58,46 @@
         }
 
         /// <summary>
-        /// Month, day, hour, minute and second get a leading zero below 10, so month 3 gives "03"
-        /// and 11 stays "11". The year is not padded.
+        /// Timestamp of the trace in the layout of Datumsformat. 7 March 2013, 11:05:09 gives
+        /// "2013-03-07-00-11-05-09".
         /// </summary>
         public static string Datum(Trace trace)
         {
-            string monat = string.Empty;
-            if (trace.Zeit.Month < 10)
-                monat = "0" + trace.Zeit.Month.ToString();
-            else
-                monat = trace.Zeit.Month.ToString();
+            // Read once, so that all parts belong to the same moment.
+            var zeit = trace.Zeit;
 
-            string tag = string.Empty;
-            if (trace.Zeit.Day < 10)
-                tag = "0" + trace.Zeit.Day.ToString();
-            else
-                tag = trace.Zeit.Day.ToString();
-
-            string stunde = string.Empty;
-            if (trace.Zeit.Hour < 10)
-                stunde = "0" + trace.Zeit.Hour.ToString();
-            else
-                stunde = trace.Zeit.Hour.ToString();
-
-            string minute = string.Empty;
-            if (trace.Zeit.Minute < 10)
-                minute = "0" + trace.Zeit.Minute.ToString();
-            else
-                minute = trace.Zeit.Minute.ToString();
-
-            string sekunde = string.Empty;
-            if (trace.Zeit.Second < 10)
-                sekunde = "0" + trace.Zeit.Second.ToString();
-            else
-                sekunde = trace.Zeit.Second.ToString();
-
-            // A fixed "-00-" sits between the date part and the time part.
-            string ergebnis = trace.Zeit.Year + "-" + monat + "-" + tag + "-00-" + stunde + "-" + minute + "-" + sekunde;
-
-            return ergebnis;
+            // The single parts are formatted instead of the whole date, because a "yyyy" pattern
+            // would pad the year.
+            return string.Format(
+                Exportkultur,
+                Datumsformat,
+                zeit.Year,
+                zeit.Month,
+                zeit.Day,
+                zeit.Hour,
+                zeit.Minute,
+                zeit.Second);
         } // Datum
 
         public static string Markerhöhe(double gamma, bool vswr)
         {
-            // The en-US culture makes the decimal separator a point, whatever the machine's locale
-            // is.
-            System.Globalization.CultureInfo english = new System.Globalization.CultureInfo("en-US");
-
             if (vswr)
             {
                 // An exact 1.0 is moved just below 1, so the VSWR conversion never gets exactly
                 // 1.0.
                 if (gamma == 1.0) gamma = 0.999999999999;
-                return Convert.ToString(Umrechnungen.GammaNachVSWR(gamma), english);
+                return Convert.ToString(Umrechnungen.GammaNachVSWR(gamma), Exportkultur);
             }
             else
             {
-                return Convert.ToString(Umrechnungen.GammaNachDB(gamma), english);
+                return Convert.ToString(Umrechnungen.GammaNachDB(gamma), Exportkultur);
             }
         } // Markerhöhe
 
         private static string MarkerhöheCL(double gamma)
         {
-            System.Globalization.CultureInfo englisch = new System.Globalization.CultureInfo("en-US");
-
             // Math.Abs means the returned text never has a minus sign.
-            return Convert.ToString(Math.Abs(Umrechnungen.GammaNachCL(gamma)), englisch);
+            return Convert.ToString(Math.Abs(Umrechnungen.GammaNachCL(gamma)), Exportkultur);
         } // Markerhöhe CL
     } // HilfsMethoden
 
